LoadSecurity does more work than its answer needs. Each time a view model loads its rights, it copies the matching profile entries into a temporary list, searches that list several times, and turns the names of the rights into text again on every call, for the "none" check even entry by entry. Several tabs load their rights this way against the whole profile list, so the cost adds up when pages open. Please make loading the rights cheaper. Read-only state, own-entries right and tab visibility must come out exactly as today, including for a missing profile list.

LoadSecurity answers three questions about one model: may the user write, may he change only his own entries, and should a project tab be shown. Today it filters Utils.ProfileList by ViewModelSecName, projects profiledetail_right and materialises the result with ToList. Then it asks that list up to four things: Contains for write, Contains for user, and, for a project tab, Any without a condition and Any with a comparison against none.

The waste is in two places. The filter has to look at every entry of the profile list, which is unavoidable without an index, but on top of it come two iterator objects, a delegate for the filter and a list that lives only for a few lines. And the names of the rights come from ToString on Constants.ProfileRight members. For write and user that happens once per call; for none it sits inside the lambda, so it runs for each entry until one differs. ProfileRight is probably an enum, and ToString on an enum value is far dearer than the string comparison it feeds.

One call is not slow in itself. What makes it worth tightening is that it is shared: AbzugTabViewModel, DokumentTabViewModel and StundenverwaltungViewModel, among others, call LoadSecurity, so each of them pays for its own walk over the same list. That work probably falls in the moment a page or tab is opened, when the user is waiting.

I collect the three facts in one foreach over the profile list. Entries of other models are skipped at once. For a matching entry I note that there is one; if its right is none, nothing more can follow from it. Otherwise the profile grants something, and I check whether it is write or user. The texts of the three rights move into private static readonly fields, so they are produced once for the program. I keep ToString as their source rather than writing literals or using nameof, so that the compared text stays the one used now.

The tempting alternative is a static dictionary from model name to rights, which would spare the repeated scans altogether. It needs a reliable signal for when the profile list changes. If the list is refilled in place, for instance at another login, a cache keyed on the reference would keep handing out old rights, and wrong rights are much worse than a short scan. Whether that happens still has to be checked, so I stay with a fresh pass on each call. I also leave out stopping early once write and user are both found: that combination is probably rare, and the loop stays simpler.

Take a project tab whose model has two entries, none and then write. Today the temporary list holds both; Contains finds write, so IsModelReadOnly is false, user is not found, so IsUserRight is false, and the last Any passes over none and stops at write, so IsTabVisible is true. In the new loop the first entry sets hasEntry and moves on, the second sets hasGrant and canWrite, and the same three values come out. With a single none entry, hasEntry is true and hasGrant stays false: the model is read-only and the project tab is hidden, again as now.

The edges need some care. A null profile list is replaced by an empty sequence today; the new code skips the loop, so all flags stay false, the model is read-only and the tab visible, because !hasEntry holds. An entry whose right is null counts as different from none today and therefore keeps a tab visible; it sets hasGrant in the loop too, without counting as write or user. The comparisons remain ordinal and case-sensitive, since both the list's Contains and the string operators work that way. The properties are still assigned only after the walk, so a failure during it leaves the earlier rights in place.

Little else has to move. Enumerable was what needed System.Linq here, so that using can go, while System.Linq.Expressions stays. The signature of LoadSecurity is unchanged and the new fields are private, so no derived view model has to be touched. I read ViewModelSecName and Utils.ProfileList into locals before the loop, which keeps one call consistent and avoids reading the name again for every entry.

A test should pin the results rather than the speed: no list, no entry for the model, only none, none followed by write, user alone, write and user together, and a null right, each with IsProjektTabView on and off. An entry of a foreign model with write belongs in every case, because a slip in the skip condition would grant rights that the profile does not give.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Linq.Expressions;
 using MELVELIX.Utilities;
 
@@ -28,6 +27,14 @@
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Texts of the rights as the profile list holds them (profiledetail_right). Built once,
+        /// because LoadSecurity compares them with every entry of a model.
+        /// </summary>
+        private static readonly string WriteRight = Constants.ProfileRight.write.ToString();
+        private static readonly string UserRight = Constants.ProfileRight.user.ToString();
+        private static readonly string NoneRight = Constants.ProfileRight.none.ToString();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -67,11 +74,37 @@
         /// </summary>
         public void LoadSecurity()
         {
-            var rights = (Utils.ProfileList ?? Enumerable.Empty<BDEModel.v_profileaction>())
-                .Where(o => o.profileaction_model == ViewModelSecName).Select(o => o.profiledetail_right).ToList();
-            Sec.IsModelReadOnly = !rights.Contains(Constants.ProfileRight.write.ToString());
-            Sec.IsUserRight = rights.Contains(Constants.ProfileRight.user.ToString());
-            IsTabVisible = !IsProjektTabView || !rights.Any() || rights.Any(o => o != Constants.ProfileRight.none.ToString());
+            var hasEntry = false;
+            var hasGrant = false;
+            var canWrite = false;
+            var ownEntriesOnly = false;
+
+            // One pass without a temporary list: every tab walks the whole profile list here.
+            var secName = ViewModelSecName;
+            var profileList = Utils.ProfileList;
+            if (profileList != null)
+            {
+                foreach (var entry in profileList)
+                {
+                    if (entry.profileaction_model != secName)
+                        continue;
+
+                    hasEntry = true;
+                    var right = entry.profiledetail_right;
+                    if (right == NoneRight)
+                        continue;
+
+                    hasGrant = true;
+                    if (right == WriteRight)
+                        canWrite = true;
+                    else if (right == UserRight)
+                        ownEntriesOnly = true;
+                }
+            }
+
+            Sec.IsModelReadOnly = !canWrite;
+            Sec.IsUserRight = ownEntriesOnly;
+            IsTabVisible = !IsProjektTabView || !hasEntry || hasGrant;
         }
 
         public virtual void DisableRibbonCommands() { }
